Saving a stamp duty import can report a failure although the import has been stored. The procedure's work becomes permanent as soon as it has run, and only then is its result string read. If that reading fails, the caller gets the error path and no result, while the data is already in the database, and a second attempt with the same file may store it twice. A save that fails at any step should leave the database as it was, and a result string should come back only for a save that was really kept. Successful saves must return what they return today.

SaveStampDutyDetails does its work in two steps that matter here. It calls currentDatabase.ExecuteNonQuery(vDbCmd) and then reads the procedure's answer with DALDatabase.GetResult. The first call is given only the command, with no transaction, so the statement very probably runs on a connection of the database object's own choosing and is committed by the provider as soon as it completes. By the time GetResult runs, the import is permanent.

That ordering is the cause of the problem. Everything sits in one try block, so an exception from GetResult is treated exactly like an exception from the procedure: it goes to DALException.SendException, and vResultStr is still string.Empty. The method cannot tell "nothing was stored" from "it was stored but I could not read the answer", and neither can whoever called it. For an import keyed by a file name the natural reaction to a failure is to run it again, which is the one thing that is unsafe in the second case.

Take the file name duty_may.csv and suppose the procedure succeeds but reading its result throws. Under the present lines the rows are committed, the exception is passed on, and if SendException returns, the caller receives an empty string. Under the new lines the same exception arrives while the transaction is still open, so it is rolled back before SendException is called. The caller sees the same failure, but this time it is true, and importing duty_may.csv again starts from a clean state.

The remedy is to let the save own a transaction that spans both steps and to commit only once the result has been read. I considered giving GetResult a try block of its own and returning some special text when it fails, but that would hand callers a string they have never had to deal with, and the import would still be stored with its outcome unknown. Reading the result before execution is impossible, since the procedure is what fills it. A transaction keeps the signature and the error route as they are and makes the failure honest.

The commit brings a trap of its own. If I assigned GetResult straight to vResultStr and the commit then threw, vResultStr would already hold the procedure's text. Should SendException return instead of throwing, the method would report success for a save that was not confirmed. So the text first goes into a local, vProcResultStr, and reaches vResultStr only after Commit returns. With a result text of "Saved" and a failing commit, the method then yields the empty string rather than "Saved".

The rollback needs similar care. vDbTran is still null if building the command or opening the connection fails, so the catch block has to check it. The rollback can also throw, for instance when the connection has dropped or the transaction was already ended by the failed commit. If that second exception escaped, SendException would never see the one that explains the problem, so I swallow it there and pass on the first. Closing the connection normally discards uncommitted work in any case. The transaction and the connection are disposed in the finally block next to the command, since the method now opens them itself.

Some behaviour I deliberately leave alone. The procedure may answer with a text that means a refusal, but nothing in these lines says which texts those are, so any result that is read without an exception is followed by a commit, just as the work is kept today. The only input is still icfilename, and vStampDutyMasterSC stays unused, because deciding what it should contribute is a different question.

Two things outside the method still have to be checked. If sp_savestampduty issues its own commit, the surrounding transaction cannot undo what was committed inside it, and the procedure would have to give that up for the guarantee to hold. Also, if some caller wraps the save in an ambient transaction, starting a local one on the same connection could be refused by the provider. I think that is unlikely for an import like this. A connection lost in the middle of a commit also remains ambiguous, which no client code can fully settle.

A test should pin down four cases against a scratch schema or a substitute database: a normal save returns the procedure's text and the rows are there afterwards; an exception from the procedure leaves no rows; an exception while reading the result leaves no rows and passes that same exception to SendException; and a failing commit never yields the procedure's text. It is also worth asserting that a failing rollback does not replace the first exception.

@@ -2,7 +2,8 @@
  * Reads the stamp duty records into a DataTable and saves a stamp duty import by file name, each
  * through one stored procedure call on the database held by DALBase. Both methods build a command,
  * run it and dispose it in a finally block. Any exception is passed to DALException.SendException
- * rather than left to escape directly.
+ * rather than left to escape directly. The save runs in a transaction of its own, which is
+ * committed only after the procedure's result string has been read.
  */
 using System;
 using System.Data; 
@@ -50,9 +51,16 @@
             return vResultDataTble; 
          }
 
+        /// <summary>
+        /// Runs the save procedure for one import file name and returns its result string. The
+        /// transaction around it is committed only after that string has been read, so a call that
+        /// fails on the way is rolled back. The result stays empty when any step throws.
+        /// </summary>
         public string SaveStampDutyDetails(StampDutyMasterSC vStampDutyMasterSC, string vICIMPORTFILENAME)
         {
             string vResultStr = string.Empty;
+            DbConnection vDbConn = null;
+            DbTransaction vDbTran = null;
             DbCommand vDbCmd = null;
             try
             {
@@ -61,16 +69,40 @@
                 // result string afterwards. Only the import file name is sent as input.
                 DALDatabase.SetResult(currentDatabase, vDbCmd);
                 currentDatabase.AddInParameter(vDbCmd, "icfilename", DbType.String, vICIMPORTFILENAME);
-                currentDatabase.ExecuteNonQuery(vDbCmd);
-                vResultStr = DALDatabase.GetResult(currentDatabase, vDbCmd);
+                // The connection is opened only once the command is complete, so that the
+                // transaction is held for no longer than the procedure needs.
+                vDbConn = currentDatabase.CreateConnection();
+                vDbConn.Open();
+                vDbTran = vDbConn.BeginTransaction();
+                currentDatabase.ExecuteNonQuery(vDbCmd, vDbTran);
+                // vResultStr is set only after the commit, so that a failed commit cannot hand
+                // back the text of a save that was not kept.
+                string vProcResultStr = DALDatabase.GetResult(currentDatabase, vDbCmd);
+                vDbTran.Commit();
+                vResultStr = vProcResultStr;
             }
             catch (Exception ex)
             {
+                // vDbTran is still null when the failure came before the transaction began.
+                if (vDbTran != null)
+                {
+                    try
+                    {
+                        vDbTran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The connection may be lost or the transaction already ended. The first
+                        // exception explains the failure, so that is the one passed on below.
+                    }
+                }
                 DALException.SendException(ex);
             }
             finally
             {
                 if (vDbCmd != null) vDbCmd.Dispose();
+                if (vDbTran != null) vDbTran.Dispose();
+                if (vDbConn != null) vDbConn.Dispose();
             }
             return vResultStr;
         }
